Reminders only ever fire for the first date of a schedule. Schedules can be shown as daily, weekly, on a day of the month, or for one full date, yet once the original date has passed, a daily feeding or weekly bath never produces a reminder again. Repeating schedules should remind parents before every occurrence, within the same quarter-hour window and at the local time the app displays. A monthly schedule on a day that a short month lacks should remind on that month's last day. One-off schedules, and schedules that have not started yet, must behave as they do now.

LoadReminders decides whether a schedule is due by converting item.OriginDate to local time, subtracting DateTime.Now and rounding the minutes to an integer. Only a result from 1 to 15 gets a message. Nothing in that calculation looks at FrequencyId, so every schedule is treated as if it happened exactly once, on its original date.

GetFrequency tells a different story about the same data. For FrequencyId "1" it prints only a time, for "2" a weekday and a time, for "3" a day of the month and a time, and for "4" the complete date. Those formats only make sense if the first three ids repeat daily, weekly and monthly and the fourth is a single event. RemindersListViewModel puts that text into a schedule's FrequencyTime, so the app describes a repetition that its reminders ignore.

Take a daily schedule whose OriginDate is 1 May at 07:05 local time, looked at on 10 May at 06:55. Today the subtraction gives minus 12950 minutes, the condition fails, and no message is made, although the event is ten minutes away. What I want is for the comparison to use 10 May at 07:05, which gives 10 and passes the unchanged condition.

The narrowest place to solve this is the value being subtracted from. I put the date arithmetic in a private helper, GetNextOccurrence, which takes the schedule and the current time and returns the local time of the next occurrence. LoadReminders then keeps its rounding, its window and its message call, and only the target time differs. The signature stays as it is, so HomePageViewModel, which passes an empty list, still compiles and does not even reach the new arithmetic.

An alternative is to move OriginDate forward on the Schedule object once it has passed. I reject that because the object belongs to the caller, and the date may well be saved or displayed elsewhere. Calculating the occurrence without touching the item avoids that risk. Another option is to loop from the origin in steps of a day or a week until the present is reached, but that does needless work for old schedules, and stepping by month drifts once a short month has pulled the day back.

The helper first returns the origin unchanged when it is not earlier than now. That rule matters for a daily schedule created to start next week: it must not begin reminding tomorrow just because its time of day comes round. It also means that any schedule reminding before its first date today is measured against precisely the same moment as before.

For a past origin, the daily case places the original time of day on the current date and moves one day on if that moment is already gone. Midnight falls out of this correctly. At 23:50, a daily event at 00:05 has its slot for the current date behind it, so the next one is tomorrow at 00:05, which is 15 minutes away and just inside the inclusive upper bound.

The weekly case works out how many days lie between the current weekday and the origin's, adding seven before the remainder so the answer stays between 0 and 6. If that is zero but the time has passed, it goes a full week forward. Without that last step, an event from earlier the same day would yield a negative difference; that would be harmless to the window, but the helper would not be returning what its name promises.

Monthly schedules need a decision, because a day such as the 31st does not exist in every month. Constructing a DateTime with it would throw in April, and skipping the month would silently lose a reminder. I clamp to the last day instead. A schedule from 31 January at 18:00, seen on 30 April at 17:50, gives a large negative number now and would give 10 afterwards. When the current month's slot has passed, I clamp again in the following month from the original day, so an event on the 31st returns to the 31st in May.

Everything else, meaning "4" and any id I do not recognise, returns the origin even when it is in the past. The difference is then not positive, and the event is skipped as it is today. I prefer that to guessing a repetition for an unknown id, since a false reminder about a baby's routine is worse than none.

The current time should be read once, before the loop, and handed to the helper. If the helper chose an occurrence against one reading and the subtraction used a later one, the two could disagree around the moment of the event. One reading also judges every schedule in the collection against the same instant, and a helper that takes the time as an argument is simpler to reason about.

The clock itself deserves care. ToLocalTime is applied to the origin first, and its local time of day is then carried onto later dates, so a reminder follows the same clock time that GetFrequency displays even after a daylight saving change. The subtraction still compares plain local clock readings, as it does now, so an event on the far side of a clock change a few minutes away can be an hour out. That already holds for one-off events, and I leave it alone.

Since two methods now depend on the meaning of the frequency ids, I give those ids named private constants and use them in GetFrequency as well. The values stay "1" to "4" and the formatted strings do not change; it merely keeps the display and the reminders from drifting apart. The comments that speak of the original date or of past events in general need rewording too, because a past origin no longer rules a repeating schedule out.

Callers will notice that LoadReminders returns more real messages, and that ShowingAlert is therefore true in cases where the fixed hints came back before. Tests should pin down the daily example, the crossing of midnight, a weekly event earlier and later on the same weekday, and the 31st in a shorter month. They should also confirm that a past one-off event stays silent and that a repeating schedule starting in several days does not remind early. If a schedule can also carry an end date, that still has to be checked, as this calculation takes no account of one.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide static state shared between screens, such as tips, profiles, lookup lists and
  * share data, along with helpers that use it. GetTip picks a tip that differs from the previous
- * one. LoadReminders turns schedules due within the next quarter hour into messages, falls back to
- * fixed hints, and sets ShowingAlert to match. The remaining helpers format schedule times, show a
+ * one. LoadReminders turns schedules whose next occurrence is due within the next quarter hour into
+ * messages, counting daily, weekly and monthly repeats, falls back to fixed hints, and sets
+ * ShowingAlert to match. The remaining helpers format schedule times, show a
  * no-connection alert, map event names, give a day's bounds and download a file stream.
  */
 using System;
@@ -20,6 +21,15 @@
     public static class Utils
     {
         /// <summary>
+        /// Values of Schedule.FrequencyId. The first three repeat from OriginDate onwards, and the
+        /// last one takes place only on OriginDate.
+        /// </summary>
+        private const string DailyFrequencyId = "1";
+        private const string WeeklyFrequencyId = "2";
+        private const string MonthlyFrequencyId = "3";
+        private const string OneOffFrequencyId = "4";
+
+        /// <summary>
         /// int.MinValue never equals a list index, so the first call to GetTip accepts any tip.
         /// </summary>
         private static int LastTip = int.MinValue;
@@ -65,21 +75,27 @@
             return ListOfTips[myRandomNo[0]].TipDescription;
         }
 
+        /// <summary>
+        /// Gives the reminder messages keyed by schedule Id. A repeating schedule is judged by its
+        /// next occurrence, so it reminds every time it comes round and not only on OriginDate.
+        /// </summary>
         public static Dictionary<string, string> LoadReminders(List<Schedule> collection)
         {
             Dictionary<string, string> items = new Dictionary<string, string>();
             if (collection.Count > 0)
             {
+                // Read once, so that every schedule is compared with the same moment.
+                DateTime now = DateTime.Now;
                 foreach (Schedule item in collection)
                 {
                     string msg = "";
                     int diff;
-                    // Gives the minutes until the event, with Convert.ToInt32 rounding ties to
-                    // even: an event at 10:20:00 seen at 10:07:30 is 12.5 minutes away and yields
-                    // 12. ToLocalTime treats any time whose Kind is not Local as UTC.
-                    diff = Convert.ToInt32((item.OriginDate.ToLocalTime()).Subtract(DateTime.Now).TotalMinutes);
-                    // Only events 1 to 15 minutes ahead get a message; past events and ones
-                    // starting now are skipped.
+                    // Gives the minutes until the next occurrence, with Convert.ToInt32 rounding
+                    // ties to even: an event at 10:20:00 seen at 10:07:30 is 12.5 minutes away
+                    // and yields 12.
+                    diff = Convert.ToInt32(GetNextOccurrence(item, now).Subtract(now).TotalMinutes);
+                    // Only events 1 to 15 minutes ahead get a message; one-off events in the past
+                    // and events starting now are skipped.
                     if (diff > 0 && diff <= 15)
                         msg = GetMsgFromEventType(item, diff);
                     // Unknown event types give an empty message and are dropped, and a repeated Id
@@ -100,6 +116,48 @@
             else
                 ShowingAlert = true;
             return items;
+        }
+
+        /// <summary>
+        /// Gives the local time at which the schedule next takes place, seen from now. A schedule
+        /// that has not begun yet gives OriginDate. Later occurrences keep the local time of day
+        /// that GetFrequency shows. One-off schedules and unknown frequency ids always give
+        /// OriginDate, even when it has passed.
+        /// </summary>
+        private static DateTime GetNextOccurrence(Schedule item, DateTime now)
+        {
+            // ToLocalTime treats any time whose Kind is not Local as UTC.
+            DateTime origin = item.OriginDate.ToLocalTime();
+            if (origin >= now)
+                return origin;
+
+            DateTime next;
+            switch (item.FrequencyId)
+            {
+                case DailyFrequencyId:
+                    next = now.Date.Add(origin.TimeOfDay);
+                    return next >= now ? next : next.AddDays(1);
+                case WeeklyFrequencyId:
+                    // Adding 7 keeps the remainder between 0 and 6 days.
+                    int daysAhead = ((int)origin.DayOfWeek - (int)now.DayOfWeek + 7) % 7;
+                    next = now.Date.AddDays(daysAhead).Add(origin.TimeOfDay);
+                    return next >= now ? next : next.AddDays(7);
+                case MonthlyFrequencyId:
+                    next = GetOccurrenceInMonth(origin, now);
+                    return next >= now ? next : GetOccurrenceInMonth(origin, now.AddMonths(1));
+                default:
+                    return origin;
+            }
+        }
+
+        /// <summary>
+        /// Places a monthly event in the month that the second date falls in. A day that the month
+        /// lacks, such as 31 in April, becomes the last day of that month.
+        /// </summary>
+        private static DateTime GetOccurrenceInMonth(DateTime origin, DateTime month)
+        {
+            int day = Math.Min(origin.Day, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day, 0, 0, 0, DateTimeKind.Local).Add(origin.TimeOfDay);
         }
 
         /// <summary>
@@ -128,13 +186,13 @@
         {
             string msg = "";
             DateTime localDateTime = item.OriginDate.ToLocalTime();
-            if (item.FrequencyId == "1")
+            if (item.FrequencyId == DailyFrequencyId)
                 msg = localDateTime.TimeOfDay.Hours.ToString("00") + ":" + localDateTime.TimeOfDay.Minutes.ToString("00");
-            else if (item.FrequencyId == "2")
+            else if (item.FrequencyId == WeeklyFrequencyId)
                 msg = localDateTime.DayOfWeek + " - " + localDateTime.TimeOfDay.Hours.ToString("00") + ":" + localDateTime.TimeOfDay.Minutes.ToString("00");
-            else if (item.FrequencyId == "3")
+            else if (item.FrequencyId == MonthlyFrequencyId)
                 msg = "Day " + localDateTime.Day + " - " + localDateTime.TimeOfDay.Hours.ToString("00") + ":" + localDateTime.TimeOfDay.Minutes.ToString("00");
-            else if (item.FrequencyId == "4")
+            else if (item.FrequencyId == OneOffFrequencyId)
                 msg = localDateTime.ToString();
             return msg;
         }
